The tests for argument quoting only compare each quoted string with a hand-written expected string. They never show that a command line built from quoted arguments splits back into the same arguments when the started process reads it. A slip in backslash or quote handling could pass these checks yet still break or merge arguments. I want a test that quotes a mix of awkward arguments, joins them, splits the line by the Windows rules, and requires the original list.

QuoteArgKeepsEachArgumentWhole pins six exact outputs of SplashPoll.QuoteArg: a plain word, a word with a space, embedded quotes, a trailing backslash, a backslash before a quote, and the empty string. Each check compares one string with another that someone worked out by hand. The property the launcher actually needs is different: when the quoted pieces are joined with spaces and the child process splits its command line, it must get back exactly the arguments it was given. The present test states the expected output but never confirms that it means what the process will read.

One option is more exact-string cases. Each new case would only repeat my reading of the rules, and an error in that reading would slip into both the expected value and the code. A round trip is stronger. I quote each argument, join them with single spaces, and split the line with a small parser in the test that follows the usual Windows argv rules. A run of backslashes followed by a quote yields half as many backslashes. An odd count makes the quote literal, and an even count leaves the quote to toggle quoting. Backslashes that are not followed by a quote stay as they are. A space or tab outside quotes ends an argument. A quote also marks an argument as started, so "" still yields an empty argument. The parser lives in the test class as a private static helper, and it needs only List and StringBuilder, so I import System.Collections.Generic and System.Text.

The inputs cover each risky shape together. I reuse the strings the existing test already uses and add a UNC-style path with a space, "end\\ x" (two backslashes in the middle of a quoted argument), a lone quote and a lone backslash. For some of these I do not depend on whether QuoteArg wraps them in quotes. A lone backslash parses back the same either way: unquoted it stays literal, and quoted it becomes two backslashes before the closing quote, which give one. Because every argument goes into one line, an argument that leaks its quoting into the next one fails the test.

Here is what this catches. For "C:\Program Files\" the current expected output is the argument wrapped in quotes with the trailing backslash doubled. The parser sees two backslashes before the closing quote, emits one backslash and closes quoting, so it returns the original path. If the doubling were missing, the parser would see a single backslash before the quote, treat the quote as literal, and stay inside quotes. The next argument, "a\"b", would then merge into the path, and the array comparison would fail. For "a b" the quoted form parses straight back to a b.

The exact-string test stays as it is. It still documents the literal form, and the round trip adds a second, independent view of the same function. The other tests are unchanged. The comparison uses Assert.Equal on two string arrays, converting the parsed list with ToArray so the argument types match.

The parser is test code. If it disagreed with Windows, it would only mislead this test and would have no effect on the launcher. I keep it short and follow the documented rules closely. It does not model the quirk where "" inside quotes yields a literal quote, because QuoteArg escapes every quote and so never produces that pattern.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Elsaro.Launch.Tests {
@@ -27,6 +29,15 @@
     }
 
     [Fact]
+    public void QuotedLineSplitsBackIntoTheSameArguments() {
+      string[] args = { "plain", "a b", "", "say \"hi\"", "C:\\Program Files\\", "a\\\"b",
+                        "\\\\server\\share dir", "end\\\\ x", "\"", "\\" };
+      List<string> quoted = new List<string>();
+      foreach (string a in args) quoted.Add(SplashPoll.QuoteArg(a));
+      Assert.Equal(args, SplitLikeWindows(string.Join(" ", quoted)).ToArray());
+    }
+
+    [Fact]
     public void DecideReadyThenExitThenLimits() {
       long stall = SplashPoll.StallLimitMs;
       long late = SplashPoll.ReadyLimitMs;
@@ -51,5 +62,31 @@
           UiText.Message("Elsaro failed to start: the start process exited before Elsaro was ready. See x.log"));
       } finally { UiText.Init(new string[] { "--ui-language", "en" }); }
     }
+
+    static List<string> SplitLikeWindows(string line) {
+      List<string> args = new List<string>();
+      StringBuilder cur = new StringBuilder();
+      bool inQuotes = false, started = false;
+      int i = 0;
+      while (i < line.Length) {
+        char c = line[i];
+        if (c == '\\') {
+          int n = 0;
+          while (i < line.Length && line[i] == '\\') { n++; i++; }
+          if (i < line.Length && line[i] == '"') {
+            cur.Append('\\', n / 2);
+            if (n % 2 == 1) { cur.Append('"'); i++; }
+          } else cur.Append('\\', n);
+          started = true;
+        } else if (c == '"') {
+          inQuotes = !inQuotes; started = true; i++;
+        } else if ((c == ' ' || c == '\t') && !inQuotes) {
+          if (started) { args.Add(cur.ToString()); cur.Clear(); started = false; }
+          i++;
+        } else { cur.Append(c); started = true; i++; }
+      }
+      if (started) args.Add(cur.ToString());
+      return args;
+    }
   }
 }
